Canton text that differs only in spacing or letter case comes out of the canton converter as different values. "Bund" gives "CH", but "Bund " with a trailing space comes back untouched, and so do "ch", "zh" and " ZH". The same canton can therefore reach the tax calculations under several spellings.

White space around any canton text should no longer matter, and a two-letter abbreviation should always come out in upper case, whatever the machine's regional settings. Longer names keep their own casing, "bund" in any casing still means "CH", and missing or blank input must fail as it does today.

The last part of InternalConvert is where the canton text is settled. It compares converted with "bund", ignoring case, and returns "CH" on a match. Everything else goes back exactly as it came in, and the comment there says so: no trimming, no change of case. Both DoConvert overloads, the one for string and the one for object, forward to InternalConvert, so whatever is wrong here is wrong for either kind of input.

The weakness is that the comparison forgives casing but not spacing. An ordinal comparison that ignores case still treats a trailing space as a real character, so "Bund " is not equal to "bund". The federal special case is then skipped and the caller receives "Bund " as if it were the name of a canton. These values are probably typed into spreadsheet cells, where a stray space is easy to leave behind and very hard to see, so this is an input I should expect.

The second half of the problem is consistency of the result. The method produces the upper-case code "CH" itself, which tells me that codes in upper case are the form it means to hand out. Yet "ch" entered directly comes back as "ch", so two ways of naming the federation give two different strings. The same goes for "zh" against "ZH". The calling code converts a kanton argument into a local string before going on with liquidation profit and other tax functions. If it compares or looks up that string case-sensitively, which is probable but still has to be checked, the lower-case form misses.

Two inputs show the difference. With "Bund " the present comparison fails on the fifth character and the result is "Bund " including the space; with the new lines the text is trimmed to "Bund", matches, and the result is "CH". With " zh" the present result is " zh" unchanged; with the new lines it is trimmed to "zh", recognised as two letters, and returned as "ZH". An input of "ZH" gives "ZH" both before and after.

I want the repair here and not in the callers. Several of them go through CantonConverter.Instance.Convert, and each would need the same trimming and casing, with every new caller free to forget it. Making only the "bund" comparison tolerant of spaces would be smaller, but it would leave " ZH" and "zh" broken for the same reason, and I would be returning to this method soon. Cleaning the text once, before any decision is taken on it, covers both the special case and the ordinary return.

Upper-casing everything is tempting because it is one call, but it goes too far. The method accepts any non-blank text, so a full name such as "Zürich" can arrive, and turning it into "ZÜRICH" would change a result that nobody has a reason to change. I therefore limit the casing to text of exactly two letters, which is the shape of an abbreviation. The small IsCantonCode helper decides that on length and char.IsLetter. It deliberately does not check against a list of cantons: rejecting unknown codes would be a new failure for callers, and that is a separate decision.

The upper-casing has to be culture-independent. Under a Turkish culture, ToUpper turns "ti" into a text with a dotted capital I, which is no longer equal to "TI". ToUpperInvariant gives "TI" everywhere. The federal comparison is already ordinal, so with this the canton result does not depend on regional settings at any step that I touch. I leave a short comment on that point, since the choice is easy to undo by accident later.

Blank input needs no new handling. The throw of InvalidCastException stands before the place where I trim, so by then the text holds at least one character that is not white space and the trimmed result cannot be empty. That message is also formatted from value rather than from the cleaned text, so its wording stays the same. Two digits such as "12" do not pass the letter test and come back as "12". Trim removes the usual Unicode white space too, including the non-breaking space that tends to come along with pasted text.

The documentation has to follow. The comment claiming that text is returned without trimming or changing case becomes false and goes away. The returns texts on both DoConvert overloads and on InternalConvert only speak of a value or a string, so I make them say that the result is normalized, and the class gets a remark that states the rule once. I also give "bund", "CH" and the length of two names as constants, because the helper and the federal case now share the notion of a code.

Tests should pin down "Bund ", " bund" and "BUND" giving "CH", "ch" giving "CH", and " zh" giving "ZH". "Zürich " should give "Zürich" with its casing intact, and "12" should stay "12". One case should run "ti" under the tr-TR culture and expect "TI". A text of only spaces should still raise InvalidCastException, so that trimming never becomes a way to return an empty canton. Running a few of these through both the string and the object overload is enough to show that they agree.

@@ -6,9 +6,23 @@
 	/// <summary>
 	/// Converter for a canton string.
 	/// </summary>
+	/// <remarks>
+	/// The result is normalized: surrounding white space is removed, the federation is always
+	/// given as "CH" and two-letter abbreviations are always in upper case. Longer names keep
+	/// the casing they were entered with.
+	/// </remarks>
 	internal class CantonConverter : ConverterLogic.ConverterBase<object, string>
 	{
 		#region Variables
+
+		/// <summary>The name that stands for the federation instead of a single canton.</summary>
+		private const string FederationName = "bund";
+
+		/// <summary>The abbreviation that is returned for the federation.</summary>
+		private const string FederationCode = "CH";
+
+		/// <summary>The number of letters in a canton abbreviation.</summary>
+		private const int CantonCodeLength = 2;
 
 		/// <summary>The singleton instance of the canton converter.</summary>
 		private static CantonConverter instance;
@@ -39,7 +53,7 @@
 		/// Converts the given string to a value.
 		/// </summary>
 		/// <param name="value">The string that should be converted to a value.</param>
-		/// <returns>A value that represents the given string.</returns>
+		/// <returns>The normalized canton that represents the given string.</returns>
 		protected override string DoConvert(string value)
 			=> InternalConvert(value);
 
@@ -47,7 +61,7 @@
 		/// Converts the given value to a value.
 		/// </summary>
 		/// <param name="value">The value that should be converted to a value.</param>
-		/// <returns>A value that represents the given value.</returns>
+		/// <returns>The normalized canton that represents the given value.</returns>
 		protected override string DoConvert(object value)
 			=> InternalConvert(value);
 
@@ -55,7 +69,7 @@
 		/// Internal logic for the convert methods.
 		/// </summary>
 		/// <param name="value">The given value.</param>
-		/// <returns>The canton as string.</returns>
+		/// <returns>The normalized canton as string, without surrounding white space.</returns>
 		private string InternalConvert(object value)
 		{
 			// Null throws here, while blank text throws the cast exception below, so callers can
@@ -76,14 +90,33 @@
 				throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value, typeof(string), "Canton string"));
 			}
 
-			// Any casing of "bund" is mapped to "CH". Every other non-blank text is returned
-			// exactly as given, without trimming or changing case.
-			if (string.Equals(converted, "bund", StringComparison.OrdinalIgnoreCase))
+			// White space around the text carries no meaning, so it must not decide whether
+			// the federation or an abbreviation is recognized.
+			var canton = converted.Trim();
+
+			if (string.Equals(canton, FederationName, StringComparison.OrdinalIgnoreCase))
 			{
-				return "CH";
+				return FederationCode;
 			}
 
-			return converted;
+			// The invariant culture is needed here: a Turkish culture would not turn "ti" into "TI".
+			return IsCantonCode(canton) ? canton.ToUpperInvariant() : canton;
+		}
+
+		/// <summary>
+		/// Determines whether the given text has the form of a canton abbreviation.
+		/// It is not checked whether such a canton exists.
+		/// </summary>
+		/// <param name="text">The text without surrounding white space.</param>
+		/// <returns>True if the text consists of exactly two letters, otherwise false.</returns>
+		private static bool IsCantonCode(string text)
+		{
+			if (text.Length != CantonCodeLength)
+			{
+				return false;
+			}
+
+			return char.IsLetter(text[0]) && char.IsLetter(text[1]);
 		}
 
 		#endregion
